An SQL error that comes with a line number but no character position appears only in the error list, with nothing marked in the editor. Such an error should get a marker over its whole line, so users can see where the problem is.

Today AddError marks an error in its own document only when both line and character are positive, and MarkErrorInText also insists on a positive Column. An error that knows just its line fails both checks, so it is listed but never drawn. Since the marker is also what error.Tag holds for navigation, such an error has nothing to select either. The line alone is enough to draw something useful.

I put the decision in MarkErrorInText, because AddError also hands it errors belonging to other open documents. AddError then only needs the editor, a positive line and a matching moniker. I could substitute 1 for a missing character in AddError, but that would store a made-up position on the error itself. Inside MarkErrorInText, a missing character simply means the marker starts at 0 and runs to the end of the line.

Take a third line reading "from orders", 11 characters long. With line 3, column 0 and character 0, nothing is marked now; afterwards the rectangle starts at 0 on row 2 with width 11. With column 6 and character 6, the start is 5 and the width 6 both before and after. An error with a column but no character, which MarkErrorInText currently starts at -1, also gets the whole line. A positive character without a column stays unmarked, as now.

A server may count lines differently from the document, so a bare line number can point past the end of the text. For whole-line marking I therefore require an existing editor and a line within its text, otherwise the error is just listed. An empty line yields a zero-width marker, which a character just past the end of a line can already produce. Tests should pin down the two examples, a line beyond the text, a line of 0, and a line-only error for another open document. The comments describing when markers appear have to change too.

@@ -5,7 +5,7 @@
  * that path with disableModifiedChanged. The executor returns result sets through ShowData, which
  * shows them in the shared default data window or in this document's own data view, and each
  * executor state change refreshes the status bar. Errors from AddError go to the global error list
- * and, when their position is known, become text markers kept in error.Tag for navigation and
+ * and, when at least their line is known, become text markers kept in error.Tag for navigation and
  * removal.
  */
 using System;
@@ -184,14 +184,21 @@
 	public void MarkErrorInText(IError error)
 	{
 		ITextMarker textMarker = null;
-		if (error.Moniker == GetMoniker() && error.Line > 0 &&error.Column > 0)
-		{
+		// An error without a character position is marked over its whole line, provided the
+		// editor's text has that line.
+		bool wholeLine = error.Character <= 0;
+		if (error.Moniker == GetMoniker() && error.Line > 0 && 
+			(wholeLine
+				? textEditor != null && error.Line <= textEditor.Text.Split('\n').Length
+				: error.Column > 0))
+		{
+			int start = wholeLine ? 0 : error.Character - 1;
 			textMarker = textEditor.CreateTextMarker(
 				error.Category == ErrorCategory.Error ? TextMarkerType.SquigglyUnderline : TextMarkerType.LightBulb, 
 				new Rectangle(
-					error.Character - 1, 
+					start, 
 					error.Line - 1, 
-					textEditor.GetLine(error.Line - 1).Length - error.Character + 1, 
+					textEditor.GetLine(error.Line - 1).Length - start, 
 					0));
 			
 			textMarker.ToolTip = error.Description;
@@ -571,10 +578,10 @@
         // Every error is listed first; marking then depends on which document it belongs to.
         ServiceManager.ErrorList.Add(error);
 
-        // An error for this document is marked when the editor exists and line and character are
-        // positive; an error for another open document is marked in that document; errors for
+        // An error for this document is passed on for marking when the editor exists and the line
+        // is positive; an error for another open document is marked in that document; errors for
         // documents that are not open are only listed.
-        if (textEditor != null && line > 0 && character > 0 && moniker == GetMoniker())
+        if (textEditor != null && line > 0 && moniker == GetMoniker())
         {
             MarkErrorInText(error);
         }
